UploadImageService only says true or false. When an upload fails, the caller cannot tell why. The request may have thrown (no network, timeout, unreadable body), the server may have answered with an HTTP error, or the server may have answered HTTP OK with a statusCode in the body other than OK. A page that uploads construction photos can therefore only show one generic failure and cannot decide whether a retry makes sense. After each call, a caller should be able to read on the service which of these cases happened, along with the HTTP status, the body's statusCode and the exception message. The boolean result must stay exactly as it is.

Today the method builds the parameter dictionary, posts it as JSON with a fresh HttpClient, and returns the result of a single expression: `response.IsSuccessStatusCode && (int)JObject.Parse(...)["statusCode"] == (int)ErrorCode.OK`. Every failure path ends in the same `false`. If SendAsync throws, or the body is not JSON, or `statusCode` is missing, the catch logs `e.Message` and returns false. If the HTTP status is not a success, the `&&` short-circuits and returns false without reading the body. If the body's statusCode differs from `ErrorCode.OK`, the result is also false. The log line is the only place where a difference shows, and only for exceptions.

The construction page calls it with image type 2, the base64 image, `ConstructionResultId` and `PhotoNo`, and branches only on the boolean. That call has to keep compiling and keep getting the same true or false. So I will not change the return type or add parameters. Instead the instance will remember how its last call ended. This fits how the class is used: the caller creates an instance, awaits one upload and then looks at the result, so it can read that instance right after the await.

I will add a small nested enum with four values: `None`, `Exception`, `HttpStatus` and `StatusCode`. Next to it go four read-only-from-outside properties: `LastFailure`, `LastHttpStatus` (a nullable `System.Net.HttpStatusCode`), `LastStatusCode` (a nullable int) and `LastErrorMessage`. I considered returning a result object or adding a second method that returns the detail. A new return type would break the existing call. A parallel method would duplicate the whole request building in the file. An `out` parameter is not allowed on an async method. Properties on the instance are the least invasive option. `System.Net.HttpStatusCode` is written fully qualified, which matches how the file already writes `System.Collections.Generic.Dictionary` and `System.Threading.Tasks.Task`, so no new using is needed.

At the start of every call, right after `var url = CON_PATH_SURVEY_IMAGE_UPLOADER;`, the four properties are reset. This way a reused instance never reports a stale failure from an earlier call. A successful call leaves `LastFailure` at `None`, and it also leaves `LastHttpStatus` set and `LastStatusCode` equal to the OK code, which a caller may find useful too.

The single return expression is split into steps that record as they go. After SendAsync, `LastHttpStatus` takes `response.StatusCode`. If `IsSuccessStatusCode` is false, the method sets `LastFailure` to `HttpStatus` and returns false, still without reading the body, exactly as the short-circuit did before. Otherwise the body is parsed and cast to int in the same expression as today, so a missing or non-numeric `statusCode` still throws and still lands in the catch. The value is stored in `LastStatusCode`. If it differs from `(int)ErrorCode.OK`, `LastFailure` becomes `StatusCode` and the method returns false; otherwise it returns true. The existing comment about a non-JSON body throwing stays true and stays next to the parse.

The catch sets `LastFailure` to `Exception` and `LastErrorMessage` to `e.Message` before the existing `Log.WriteError` call, and then returns false as before. One case needs care. If the HTTP status was a success but the body could not be parsed, `LastHttpStatus` already holds the success status, `LastStatusCode` stays null and `LastFailure` is `Exception`. That is an accurate picture: the server answered, but the answer was unusable. A doc comment on the new members will say this, and will also say that concurrent calls on one instance overwrite each other's detail. The method uses `ConfigureAwait(false)`, so the properties are set on a pool thread. The caller's await makes those writes visible once the task completes.

Two examples. Suppose the server answers HTTP 500. Today the caller gets false and nothing else. Afterwards it still gets false, and `LastFailure` is `HttpStatus`, `LastHttpStatus` is `InternalServerError`, and `LastStatusCode` and `LastErrorMessage` are null. Now suppose the server answers 200 with a body whose `statusCode` is some value other than `ErrorCode.OK`. Today the result is false and indistinguishable from the first case. Afterwards it is still false, but `LastFailure` is `StatusCode`, `LastHttpStatus` is `OK`, and `LastStatusCode` holds that value. If SendAsync throws, for instance because the network is down, the result is false and `LastFailure` is `Exception`, with the exception's message in `LastErrorMessage` and `LastHttpStatus` null.

Nothing else changes. The parameter dictionary, the JSON content type, the URL, the per-call client with cookies off and the logging all stay as they are. The server sees an identical request. The only thing a caller can newly notice is the public enum and the four properties.

A test with a stubbed handler should pin down four things. A 200 response with the OK code returns true and leaves `LastFailure` at `None`. A non-success status returns false with `HttpStatus` and never reads the body. A 200 response with a different statusCode returns false with `StatusCode` and that value stored. A 200 response with a body that is not JSON returns false with `Exception` and the success status kept. It should also check that a second call on the same instance resets the detail from the first.

@@ -2,7 +2,9 @@
  * Posts an image upload request as JSON and reports the outcome as a bool. UploadImageService
  * always sends the user, the device language and the image type, and adds the image and the three
  * codes only when they are given. It returns true only when both the HTTP status and the
- * statusCode in the response body are OK. Any exception is logged and gives false.
+ * statusCode in the response body are OK. Any exception is logged and gives false. After each
+ * call the instance also records where the upload stopped, the HTTP status, the statusCode from the
+ * body and the exception message, so a caller can tell these failures apart.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,30 @@
 		private String CON_PATH_SURVEY_IMAGE_UPLOADER = GlobalData.ServiceBaseCyvoBexURL + "imageUploador";
 
 		/// <summary>
+		/// Where the last call of UploadImageService stopped. None means the upload succeeded.
+		/// </summary>
+		public enum UploadFailure
+		{
+			None,
+			Exception,
+			HttpStatus,
+			StatusCode,
+		}
+
+		/// <summary>
+		/// Detail of the last call on this instance. It is reset at the start of every call, so
+		/// concurrent calls on one instance overwrite each other. When the body could not be read,
+		/// LastFailure is Exception while LastHttpStatus still holds the status that was received.
+		/// </summary>
+		public UploadFailure LastFailure { get; private set; }
+
+		public System.Net.HttpStatusCode? LastHttpStatus { get; private set; }
+
+		public int? LastStatusCode { get; private set; }
+
+		public String LastErrorMessage { get; private set; }
+
+		/// <summary>
 		/// Image uploader service
 		/// </summary>
 		/// <param name="imageType"></param>
@@ -33,6 +59,11 @@
 		public async System.Threading.Tasks.Task<bool> UploadImageService(int imageType = (int)ConfigurationKeyConsts.ImageType.Image, String Image = "", Double? code_1 = null, int? code_2 = null, int? code_3 = null)
 		{
 			var url = CON_PATH_SURVEY_IMAGE_UPLOADER;
+
+			LastFailure = UploadFailure.None;
+			LastHttpStatus = null;
+			LastStatusCode = null;
+			LastErrorMessage = null;
 
 			var parameters = new System.Collections.Generic.Dictionary<String, String>()
 			{
@@ -72,12 +103,28 @@
 				string json = jobject.ToString();
 				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 				var response = await httpclient.SendAsync(request).ConfigureAwait(false);
+				LastHttpStatus = response.StatusCode;
+				if (!response.IsSuccessStatusCode)
+				{
+					// The body is not read when the HTTP status already reports a failure.
+					LastFailure = UploadFailure.HttpStatus;
+					return false;
+				}
 				// A body that is not JSON or has no statusCode throws here, and the catch then
 				// returns false.
-				return response.IsSuccessStatusCode && (int)JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))["statusCode"] == (int)ErrorCode.OK;
+				int statusCode = (int)JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))["statusCode"];
+				LastStatusCode = statusCode;
+				if (statusCode != (int)ErrorCode.OK)
+				{
+					LastFailure = UploadFailure.StatusCode;
+					return false;
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
+				LastFailure = UploadFailure.Exception;
+				LastErrorMessage = e.Message;
 				Log.WriteError(e.Message, e);
 				return false;
 			}
